When undo or redo in the order table cannot write an order property back, the failure is hard to trace. If the order is gone, or a recorded value has the wrong type, a bare lookup or cast exception surfaces that says nothing about the property involved or whether it was an undo or a redo. We want such failures to state the direction, the property, the order key and what was wrong, with the underlying exception kept as the cause. Exception types must stay as they are, and undo and redo that work today must behave the same.

The order table overrides ApplyChangeSets, lets the base do its work, and then writes order-specific values onto the stored item again under a lock. Each of the four writes has the same shape: index ItemsByKey with changes.Key, cast the result to ITableItemOrderRw, and assign a property from a cast of value. Two things in that single statement can fail, and neither failure is given any context.

The first is the lookup. If no item sits under changes.Key, the indexer presumably throws KeyNotFoundException, since the table treats ItemsByKey as an item dictionary. Depending on the runtime version, the text names the key at best. It does not say that an order was being looked up, nor which property was about to be written. The base call runs first and probably needs the same item, so it may fail earlier in some cases; how it treats a missing key still has to be checked. That does not make the second lookup any clearer when it is the one that fails.

The second is the cast of the value. Factor is unboxed as ushort, RegionKey and MasterSetupRegionKey are cast to Key16, and Name to string. Unboxing is strict: a boxed int holding 3 cannot be unboxed as ushort, even though the number fits. Whoever records a change with a slightly different numeric type gets an InvalidCastException here, possibly long after the recording took place, and with four casts in one method the exception does not name the property that was being restored.

Take a redo on key 12 where the Factor entry carries a boxed int 3. Today the cast in the Factor case throws a plain InvalidCastException, and the reader has to work out the rest. With the change, the same type of exception says "Redo of Factor on the order with key 12 failed: expected a value of type UInt16 but found Int32." If instead the item under key 12 is missing during an undo of RegionKey, the KeyNotFoundException says "Undo of RegionKey on the order with key 12 failed: the order table holds no item with this key." Both examples assume that Key16 prints as its number, which is worth confirming; if it does not, the sentence still stands but the key reads less well.

I keep the exception types on purpose. Something above this method may catch KeyNotFoundException or InvalidCastException, and a new type would slip past it. Rethrowing the same type with a fuller message and the caught exception as InnerException leaves such handlers working and still preserves the original trace. What a caller can notice is the different message text and the inner exception being set.

The obvious alternative is to fetch the item once, before the switch, and reuse it in every case. It would be shorter, but it changes behaviour: the Type property is deliberately not written here, so an entry for Type never touches ItemsByKey in this switch today. An early lookup would make a Type entry fail on a missing key where it currently passes. So the lookup stays inside each write, behind a small method that adds the context. The order inside the statement also stays, with the item resolved first and the value cast second, so when both are wrong the missing item is still the one reported.

For the values I considered testing the type with the is operator and throwing when it does not match. That is not quite the same check as the cast. The runtime lets a boxed enum whose underlying type is ushort be unboxed as ushort, while an is test against ushort says no. To avoid rejecting anything that works now, the generic method performs the very same cast and only steps in when it throws. I also do not want to convert an int to ushort silently; that would hide a faulty recording rather than report it.

Null needs a thought, because the failure message asks the value for its type. Casting null never raises InvalidCastException: it succeeds for a reference type and raises NullReferenceException for a value type. The handler therefore only ever runs with a real object, and asking for its type is safe there.

An exception in the middle of a change set leaves the entries handled before it written, because nothing in this method rolls them back. That is already so, and I leave it alone, since a rollback would be a different and much larger change. It is easy to miss, though, so the comment above the lock should say so. A property that matches none of the branches still changes nothing; I do not turn that into an error, as it may be intended.

The message text is only built on failure, so a normal undo or redo pays for nothing beyond two small calls per write. I format with the invariant culture so that the message does not vary with the user's settings. The two message-bearing paths share one description of the change, which keeps their wording aligned. As far as I know, the table is created through its constructor for TableKind.Order, and that is not affected.

Tests should pin down a wrongly typed Factor and a missing order, each for undo and for redo, checking the exact exception type, that the message holds the direction, property and key, and that InnerException is set. One more should confirm that a well-formed change set still restores Factor, RegionKey, Name and MasterSetupRegionKey. Finally, a Type entry should still not trigger the lookup in the override, which guards against someone later hoisting it out of the cases.

@@ -2,8 +2,11 @@
  * Defines the order table, whose entries are RegionData items, and passes next-free main-key and
  * sub-key lookups to OrderTableExtension. It also extends undo and redo: after the base applies a
  * change set, the order-specific properties in it are written again onto the stored item.
+ * If that fails, the exception names the direction, the property and the key of the order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -51,7 +54,8 @@
 			base.ApplyChangeSets(changes, redo);
 			// Runs under a lock on the item dictionary. ToArray takes a snapshot of the change set
 			// before filtering, and only entries whose Property is a TableItemOrderProperties
-			// value are handled.
+			// value are handled. An entry that cannot be written ends the loop with an exception;
+			// the entries handled before it stay written.
 			lock (ItemsByKey)
 			{
 				using (var enumerator = (from m in changes.ChangeSet.ToArray()
@@ -72,21 +76,21 @@
 						switch (property)
 						{
 						case TableItemOrderProperties.Factor:
-							((ITableItemOrderRw)ItemsByKey[changes.Key]).Factor = (ushort)value;
+							GetStoredOrder(changes, property, redo).Factor = CastValue<ushort>(value, changes, property, redo);
 							break;
 						case TableItemOrderProperties.RegionKey:
-							((ITableItemOrderRw)ItemsByKey[changes.Key]).RegionKey = (Key16)value;
+							GetStoredOrder(changes, property, redo).RegionKey = CastValue<Key16>(value, changes, property, redo);
 							break;
 						default:
 							// Name and MasterSetupRegionKey are handled in default; any other
 							// property that reaches here changes nothing.
 							if (property == TableItemOrderProperties.Name)
 							{
-								((ITableItemOrderRw)ItemsByKey[changes.Key]).Name = (string)value;
+								GetStoredOrder(changes, property, redo).Name = CastValue<string>(value, changes, property, redo);
 							}
 							else if (property == TableItemOrderProperties.MasterSetupRegionKey)
 							{
-								((ITableItemOrderRw)ItemsByKey[changes.Key]).MasterSetupRegionKey = (Key16)value;
+								GetStoredOrder(changes, property, redo).MasterSetupRegionKey = CastValue<Key16>(value, changes, property, redo);
 							}
 							break;
 						// Type is not written again here.
@@ -97,5 +101,45 @@
 				}
 			}
 		}
+		// Looks up the order a change set entry belongs to. A missing order is still reported as
+		// KeyNotFoundException, but with the change that needed it.
+		private ITableItemOrderRw GetStoredOrder(A.ChangeSetTableItem changes, TableItemOrderProperties property, bool redo)
+		{
+			try
+			{
+				return (ITableItemOrderRw)ItemsByKey[changes.Key];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(
+					DescribeChange(changes, property, redo) + " failed: the order table holds no item with this key.",
+					ex);
+			}
+		}
+		// Casts instead of testing the type first, so that exactly the values a plain cast accepts
+		// are accepted. The cast never throws InvalidCastException for null, so value has a type
+		// in the handler.
+		private static T CastValue<T>(object value, A.ChangeSetTableItem changes, TableItemOrderProperties property, bool redo)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					DescribeChange(changes, property, redo) + " failed: expected a value of type " + typeof(T).Name + " but found " + value.GetType().Name + ".",
+					ex);
+			}
+		}
+		private static string DescribeChange(A.ChangeSetTableItem changes, TableItemOrderProperties property, bool redo)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} of {1} on the order with key {2}",
+				redo ? "Redo" : "Undo",
+				property,
+				changes.Key);
+		}
 	}
 }
